The crash report's exception section holds only the exception's own ToString text, and that text drops two things that often explain a crash. One is the entries in an exception's Data dictionary. The other is the list of loader exceptions on a ReflectionTypeLoadException, whose message only points at that list. Both stay out of the report even when they sit on an inner exception or inside an AggregateException.

The report should also include these details for every exception in the chain that has any. Each should be labelled so a reader can tell which exception it belongs to. Reports for ordinary exceptions should stay exactly as they are now.

Today ToString ends with an [UnhandledException] section, filled through AppendNonNullObject with a lambda that calls e.ToString() on the exception. That is the whole exception part of the report. Exception.ToString gives the type, the message, the inner exceptions and the stack trace in turn. It never includes the Data dictionary. For a ReflectionTypeLoadException it also leaves out the LoaderExceptions array. Its message probably only tells the reader to go and look at that property, and a crash log gives nobody the chance to do so.

Both omissions matter for this class. A ReflectionTypeLoadException comes from reflecting over an assembly that cannot be fully loaded. That is the same kind of environment problem the assembly sections already exist to diagnose, yet the report names no missing dependency. Data is where libraries and our own code attach context to an exception, and that context is lost too.

I want to keep the existing [UnhandledException] section exactly as it is. Readers and any tool that scans these logs probably rely on it. The new information comes after it, in extra sections. I don't want to replace ToString with a hand-rolled rendering of the whole chain, because that would change every report, including those for plain exceptions that carry nothing extra. An exception with no Data entries and no loader exceptions anywhere in its chain must produce the same text as now, so a section appears only when there is something to put in it.

Details can sit anywhere in the chain. A TargetInvocationException or TypeInitializationException often wraps the interesting exception as InnerException. An AggregateException holds several, and loader exceptions can themselves carry inner exceptions. So I walk the chain recursively. I follow InnerException, the InnerExceptions of an AggregateException and the entries of LoaderExceptions. Each exception that has something to show gets a section headed [ExceptionDetails(path)]. The path is built from the walk, starting at UnhandledException and extending with .InnerException, .InnerExceptions[i] or .LoaderExceptions[i]. The path tells the reader which exception in the already printed ToString text the details belong to.

The walk has to stop. An AggregateException's InnerException is the same object as InnerExceptions[0], and the same loader exception instance may be reachable more than once. I keep a List<Exception> of exceptions already described and return early for any exception already in it. Exception does not override Equals, so List.Contains compares by reference, which is what I want. The same check also protects against a hand-made cycle of inner exceptions. Null entries simply return, and LoaderExceptions may contain nulls. Because inner exceptions are followed first, the aggregate's first inner is labelled .InnerException, not .InnerExceptions[0]. Both paths lead to the same object, so that is fine.

Inside a section, Data entries come first, one per line as [Data("key", "value")]. Loader exceptions follow, each introduced by [LoaderException(i)] and then its full ToString text, or the word null for a null entry. The bracketed line style copies the attribute lines in the assembly sections. For loader exceptions I reuse AppendNonNullObject, so the null handling matches the rest of the report. I write the full ToString of each loader exception because these are usually FileNotFoundException or FileLoadException, and their text names the missing assembly.

Quoting Data keys and values needs the same rule FormatAttributeStringValue already applies: wrap the text in quotes, or print null bare. I pull that rule into a small QuoteValue helper that takes an object, and FormatAttributeStringValue calls it with its string. Attribute lines keep the same output, and Data values, which are arbitrary objects, are shown through their ToString. A value whose ToString returns null ends up as two quotes, which is acceptable.

The lambda that writes e.ToString() is now needed in two places, for the main exception and for each loader exception. I turn it into a named static method, AppendExceptionString, and pass it as a method group. ToString already passes AppendAssemblyString to AppendNonNullObject that way, and T is inferred from the object argument in both calls. The main section's output does not change.

The details walk runs only when UnhandledException is not null. ExceptionLogger builds the context from e.ExceptionObject as Exception, which is null when something other than an Exception was thrown. In that case the report still ends with the bare null line, as today. The caller hands the context to PersistentData with a StringFormatter, which probably just writes ToString. So this class is the only place that needs to change, and the only difference a caller sees is the extra trailing sections. The header comment says the exception section comes last, which will no longer be true, so I reword it to describe the new sections. I also add the System.Collections and System.Collections.Generic imports for IDictionary, DictionaryEntry and List.

Take a ReflectionTypeLoadException with two loader exceptions, a FileNotFoundException and a null, and no Data. Under the current lines the report ends with its ToString text and nothing tells the reader which file was missing. With the new lines a blank line follows. Then come [ExceptionDetails(UnhandledException)], [LoaderException(0)] with the FileNotFoundException's full text, and [LoaderException(1)] with null. The walk then visits the FileNotFoundException at UnhandledException.LoaderExceptions[0]. It has no Data and no inner exception, so no further section appears. Second case: a TargetInvocationException wrapping an InvalidOperationException whose Data maps "Save" to "slot1". Today the report shows both in the ToString text but never the entry. Now it adds [ExceptionDetails(UnhandledException.InnerException)] followed by [Data("Save", "slot1")].

Tests should check several things. An exception with no Data and no loader exceptions must produce a report identical to the current one. Data on the root exception and on an inner exception must each appear under the right path. An AggregateException must show every inner exception that has details, each exactly once. A ReflectionTypeLoadException with a null loader entry must print null for that entry. An empty LoaderExceptions array with no Data must add no section at all. A null UnhandledException must still end the report with the single null line.

@@ -1,12 +1,17 @@
 /*
  * Builds a plain-text crash report for one exception. ToString first writes an [ExecutingAssembly]
  * section. It then writes a [LoadedAssembly] section for each non-dynamic, non-system assembly in
- * the current AppDomain other than the executing one. Last comes an [UnhandledException] section
- * with the exception's own ToString text. Each assembly section lists the standard assembly
+ * the current AppDomain other than the executing one. Then comes an [UnhandledException] section
+ * with the exception's own ToString text. Last, for every exception reachable from it through
+ * InnerException, AggregateException.InnerExceptions or ReflectionTypeLoadException.LoaderExceptions
+ * that carries Data entries or loader exceptions, an [ExceptionDetails(path)] section lists what
+ * ToString leaves out. Each assembly section lists the standard assembly
  * attributes the assembly carries, one per line as [AttributeName("value")], and skips those it
  * lacks. A null object in any section prints the word null instead.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Text;
 using System.Reflection;
 
@@ -50,8 +55,13 @@
 			AppendNonNullObject(
 				builder,
 				UnhandledException,
-				(StringBuilder b, Exception e) => { b.AppendLine(e.ToString()); }
+				AppendExceptionString
 			);
+
+			// Exception.ToString leaves out Data entries and type loader exceptions, so they follow
+			// in sections of their own, one for each exception in the chain that has any.
+			if (UnhandledException != null)
+				AppendExceptionDetails(builder, UnhandledException, "UnhandledException", new List<Exception>());
 
 			return builder.ToString();
 		}
@@ -62,6 +72,57 @@
 				append(builder, obj);
 			else
 				builder.AppendLine("null");
+		}
+
+		private static void AppendExceptionString(StringBuilder builder, Exception exception)
+		{
+			builder.AppendLine(exception.ToString());
+		}
+
+		private static void AppendExceptionDetails(StringBuilder builder, Exception exception, string path, List<Exception> visited)
+		{
+			// Each exception is described once, even if it is reachable along several paths.
+			if (exception == null || visited.Contains(exception))
+				return;
+			visited.Add(exception);
+
+			IDictionary data = exception.Data;
+			bool hasData = data != null && data.Count > 0;
+			Exception[] loaderExceptions = GetLoaderExceptions(exception);
+			if (hasData || loaderExceptions != null)
+			{
+				builder.AppendLine();
+				builder.AppendLine(string.Format("[ExceptionDetails({0})]", path));
+				if (hasData)
+					foreach (DictionaryEntry entry in data)
+						builder.AppendLine(string.Format("[Data({0}, {1})]", QuoteValue(entry.Key), QuoteValue(entry.Value)));
+				if (loaderExceptions != null)
+					for (int i = 0; i < loaderExceptions.Length; i++)
+					{
+						builder.AppendLine(string.Format("[LoaderException({0})]", i));
+						AppendNonNullObject(builder, loaderExceptions[i], AppendExceptionString);
+					}
+			}
+
+			AppendExceptionDetails(builder, exception.InnerException, path + ".InnerException", visited);
+
+			AggregateException aggregate = exception as AggregateException;
+			if (aggregate != null)
+				for (int i = 0; i < aggregate.InnerExceptions.Count; i++)
+					AppendExceptionDetails(builder, aggregate.InnerExceptions[i], string.Format("{0}.InnerExceptions[{1}]", path, i), visited);
+
+			if (loaderExceptions != null)
+				for (int i = 0; i < loaderExceptions.Length; i++)
+					AppendExceptionDetails(builder, loaderExceptions[i], string.Format("{0}.LoaderExceptions[{1}]", path, i), visited);
+		}
+
+		private static Exception[] GetLoaderExceptions(Exception exception)
+		{
+			// Null unless the exception is a ReflectionTypeLoadException with at least one entry.
+			ReflectionTypeLoadException typeLoad = exception as ReflectionTypeLoadException;
+			if (typeLoad == null || typeLoad.LoaderExceptions == null || typeLoad.LoaderExceptions.Length == 0)
+				return null;
+			return typeLoad.LoaderExceptions;
 		}
 
 		private static void AppendAssemblyString(StringBuilder builder, Assembly assembly)
@@ -101,7 +162,13 @@
 		{
 			// For example, the format "[AssemblyCulture({0})]" with the value "en" yields
 			// [AssemblyCulture("en")], and a null value yields [AssemblyCulture(null)].
-			return string.Format(format, value != null ? '"' + value + '"' : "null");
+			return string.Format(format, QuoteValue(value));
+		}
+
+		private static string QuoteValue(object value)
+		{
+			// Shared by attribute values and exception data entries: quoted text, or null bare.
+			return value != null ? '"' + value.ToString() + '"' : "null";
 		}
 
 		private static bool ShouldPrintLoadedAssembly(Assembly executing, Assembly assembly)
